SendSetting in ConnectionInfoChange handles one target address per call. Setting or deleting individual connections for several units means repeating the call, and an address that is not a valid index stops the work after earlier units have already been changed.

We want one call that applies an individual setting or individual deletion to several target addresses under one destination. An invalid address must stop it before anything is sent, and a refused unit must not hold up the rest. Repeated addresses are sent once, and other change kinds are rejected. The caller needs the overall result, the refused addresses and every exchange in sending order. SendSetting must behave as today.

SendSetting takes one dstAddr and one srcAddr, builds a Units for each from UnitAttributeInfo, has the generator produce a request, polls the destination and returns the analyzer's verdict. For a single connection that is enough. When an operator wants to set or delete several individual connections under the same destination, the only way is to call it repeatedly and collect the results outside.

The awkward part is the lookup. As the comment in the method says, both addresses index UnitAttributeInfo directly and a bad one throws before anything is sent. That promise holds for one command only. Across repeated calls the third address is looked up after the first two commands have gone out, so a bad entry late in a list leaves the destination half changed, and the caller has to work out how far it got.

Take destination 51 and targets 1, 2 and -1, with 51, 1 and 2 being valid indexes. Three SendSetting calls poll 51 for target 1, poll it again for target 2, then throw on -1. With SendIndividualSettings the three lookups all run in the first loop, the throw comes from the -1 lookup there, and Polling is never reached. Nothing has been changed, so the caller can correct the list and start again.

The second example is a refusal. With targets 1, 2, 2 and 3, all valid, and a reply for 2 that the analyzer does not accept, the new method sends three commands, for 1, 2 and 3. It returns false, failedAddrs holds only 2, and trxModels holds three entries in that order. I carry on after the refusal because each command concerns its own target address, so a refusal for 2 says nothing about 3. Stopping there would only force the operator to rerun the remainder. Dropping the repeated 2 matters mostly for deletion, where a second command for a connection that is already gone would probably be refused and be reported as a failure that is not one.

I limit the new method to IndividualSetting and IndividualDeletion. The generator singles out exactly these two kinds, probably because only they carry the source address in the request. AllDeletion, RefrigerantDeletion and ControlDeletion act on a whole group of connections, so sending one of them once per target would most likely repeat the same broad deletion. An ArgumentException before any lookup or send is clearer than quietly sending one command and ignoring the list. Those kinds remain available through SendSetting.

The simplest alternative is a loop around SendSetting itself. It would be shorter, but it brings back the very problem I want to remove, because each lookup would again sit right before its own send. So I separate the two halves. SendSetting keeps its lookups and then hands over to a private SendRequest, which creates the request, polls, fills trxModel and judges the reply. The new method does all its lookups first and then calls SendRequest for each target. Both paths share one piece of sending code, so they cannot drift apart in how they judge a reply or what they keep for display.

For existing callers nothing moves. SendSetting has the same signature and the same sequence: destination lookup, source lookup, request, poll, model, verdict. An invalid address still throws before the poll, and trxModel still carries the single reply in RxCommands whether or not it is accepted. The enum is untouched, so the generator's handling of its members still compiles and works as it does. The summary of SendSetting now says that it covers one target, and the header comment has to describe both entry points, since it speaks of a single command today.

Some edges are worth settling. An empty list sends nothing, returns true and gives two empty lists, because no address was refused; the destination is still looked up, so a bad dstAddr throws even then. The lists are created after the lookups and before the first send, so a normal return always gives one model per command sent. I also keep the addresses beside their Units in a second list, because failedAddrs has to report the numbers the caller passed in. What Polling does when a unit never answers still has to be checked: if it returns a reply the analyzer rejects, the address lands in failedAddrs, and if it throws, the batch ends there just as a single send would.

A test should use a monitor stand-in that counts polls. It should pin down zero polls for a list with an invalid address in last place, zero polls and an ArgumentException for AllDeletion, one poll for an address given twice, and a refusal in the middle that leaves later targets sent and only the refused one in failedAddrs. A check that SendSetting still polls once and returns the same verdict and model covers the shared part.

@@ -1,9 +1,12 @@
 /*
- * Sends one connection-information change command to a unit and reports whether the reply accepted
- * it. SendSetting builds destination and source Units from the cached attribute table and has
- * MnetCommandsGenerator produce the request. It sends that request with MonManager.Polling to the
+ * Sends connection-information change commands to a unit and reports whether the replies accepted
+ * them. SendSetting sends one command, SendIndividualSettings one per source address. Both build
+ * destination and source Units from the cached attribute table. SendRequest then has
+ * MnetCommandsGenerator produce the request, sends it with MonManager.Polling to the
  * destination address and hands the reply to MnetCommandsAnalyzer for the result.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Selvaro.Framework.CommunicationEngine.Mnet;
@@ -54,7 +57,7 @@
     }
 
     /// <summary>
-    /// 設定指令送信（ロータリースイッチ設定を除く）
+    /// 設定指令送信（対象1件、ロータリースイッチ設定を除く）
     /// </summary>
     /// <param name="tgt">対象項目</param>
     /// <param name="dstAddr">OC（より上位の制御機器の場合はCNT）アドレス</param>
@@ -65,11 +68,21 @@
     /// <update>YYYY/MM/DD</update>
     public bool SendSetting( eChangeTargetItem tgt, int dstAddr, int srcAddr, out ManualCommandModel trxModel )
     {
-      // 指令作成
+      // 宛先・対象ユニット作成
       var dstUnit = new Units( dstAddr, _mtNetPack.UnitAttributeInfo[dstAddr].AttributeCode );
       // Both addresses index UnitAttributeInfo directly, so each must be a valid index into that
       // array or this throws before anything is sent.
       var srcUnit = new Units( srcAddr, _mtNetPack.UnitAttributeInfo[srcAddr].AttributeCode );
+
+      return SendRequest( tgt, dstUnit, srcUnit, dstAddr, out trxModel );
+    }
+
+    /// <summary>
+    /// 指令1件の作成・発行・正常判定
+    /// </summary>
+    private bool SendRequest( eChangeTargetItem tgt, Units dstUnit, Units srcUnit, int dstAddr, out ManualCommandModel trxModel )
+    {
+      // 指令作成
       var req = MnetCommandsGenerator.SetConnectionInfoChange( tgt, dstUnit, srcUnit ).RequestCommand;
 
       // 指令発行
@@ -84,5 +97,52 @@
       // 正常判定
       return MnetCommandsAnalyzer.ConnectionInfoChangeSetRes( res );
     }
+
+    /// <summary>
+    /// 個別設定・個別削除設定の一括送信
+    /// </summary>
+    /// <param name="tgt">対象項目（個別設定または個別削除設定）</param>
+    /// <param name="dstAddr">OC（より上位の制御機器の場合はCNT）アドレス</param>
+    /// <param name="srcAddrs">対象アドレス一覧（重複は1回のみ送信）</param>
+    /// <param name="trxModels">モニタリング結果（送信順）</param>
+    /// <param name="failedAddrs">異常となった対象アドレス</param>
+    /// <returns>処理結果（true:全て正常/false:異常あり）</returns>
+    public bool SendIndividualSettings( eChangeTargetItem tgt, int dstAddr, IEnumerable<int> srcAddrs,
+      out List<ManualCommandModel> trxModels, out List<int> failedAddrs )
+    {
+      if ( tgt != eChangeTargetItem.IndividualSetting && tgt != eChangeTargetItem.IndividualDeletion )
+      {
+        throw new ArgumentException( "個別設定または個別削除設定を指定してください。", nameof( tgt ) );
+      }
+
+      // Every address is looked up before the first send, so an invalid one throws while nothing
+      // has been changed yet.
+      var dstUnit = new Units( dstAddr, _mtNetPack.UnitAttributeInfo[dstAddr].AttributeCode );
+      var addrs = new List<int>();
+      var srcUnits = new List<Units>();
+      foreach ( var srcAddr in srcAddrs )
+      {
+        if ( !addrs.Contains( srcAddr ) )
+        {
+          addrs.Add( srcAddr );
+          srcUnits.Add( new Units( srcAddr, _mtNetPack.UnitAttributeInfo[srcAddr].AttributeCode ) );
+        }
+      }
+
+      // 異常となった対象があっても残りの対象へ送信を続ける
+      trxModels = new List<ManualCommandModel>();
+      failedAddrs = new List<int>();
+      for ( int i = 0; i < addrs.Count; i++ )
+      {
+        ManualCommandModel trxModel;
+        if ( !SendRequest( tgt, dstUnit, srcUnits[i], dstAddr, out trxModel ) )
+        {
+          failedAddrs.Add( addrs[i] );
+        }
+        trxModels.Add( trxModel );
+      }
+
+      return failedAddrs.Count == 0;
+    }
   }
 }
